The edge fades on the scroll panel are all or nothing. As soon as content passes a limit by even a unit, the fade heads for its full border width, so a list nudged slightly off its start looks the same as one scrolled far away. I'd like an optional setting, in scroll units, that makes the fade deepen gradually with the amount of content hidden beyond the limit. Arrows should still show fully, and their buttons stay usable, whenever there is anything past the limit. Panels that leave the setting alone must look and behave exactly as they do now.

Update works out two targets each frame, and both are strictly binary. begTarget becomes 1 when displacement + begLimit is below 0, otherwise 0. endTarget becomes 1 when ContentSize + displacement - Size is greater than endLimit, otherwise 0. begValue and endValue then ease toward those targets, and the clipping fades are MAX_BORDER_VALUE times the eased values. The easing softens the change over time, but where it settles carries no information about distance: one unit past the limit and five hundred units past it end in the same picture.

Take displacement -30 with begLimit 26. The sum is -4, so begTarget is 1 and the start fade settles at the full 50 although only 4 units lie beyond the limit. With a grading distance of 100, the same position should give 4 / 100, or 0.04, and a fade of 2. At displacement -126 the excess is exactly 100, the target reaches 1 and the fade is the familiar 50. Anything further stays there because the ratio is clamped.

The end edge needs the same treatment, and its arithmetic already yields the hidden amount. With a content size of 500, a visible size of 200 and displacement -250, 50 units remain past the end. That is 24 beyond an endLimit of 26, so today the target is 1, whereas a distance of 100 gives 0.24 and a fade of 12. Since both edges then ask the same question, one helper that takes the hidden amount and the limit can serve both. For the start, the hidden amount is simply -displacement.

I measure the grade from the limit rather than from zero. The limits already say how much hidden content is small enough to ignore, and starting the ramp there means the target leaves 0 continuously instead of jumping to some partial value at the threshold. The comparison stays strict on both sides: at displacement -26 with begLimit 26 the old sum is 0 and the target is 0, and 26 > 26 is false in the new form as well.

Lowering animationSpeed might look like a cheaper answer, but it only stretches the same transition over more time. A user who stops scrolling just past the limit would still watch the border grow to its full width. The depth has to depend on position, so the target is the right thing to grade, and the existing easing can remain on top of it to smooth sudden jumps such as an arrow click.

Fractional targets do have a consequence further down. The buttons are activated with begTarget == 1 and endTarget == 1, which would leave them dead throughout the ramp. I derive a boolean for each edge from target > 0 and use that for SetActive. When the targets are only 0 or 1, this gives the same answer as the equality test, and the buttons keep responding at once, without waiting for the eased values.

The arrow alphas are the other consequence, because they read begValue and endValue directly. At a target of 0.04 an arrow would be nearly invisible while its button is live, which is worse than what we have. So the arrows get their own pair of eased values, heading for 1 whenever the edge has a non-zero target and for 0 otherwise, with the same time step as the fades. They still blend in and out; they just do not inherit the shallow depth of a graded border.

The setting is a public float, fadeDistance, next to the border size and animation speed, with a default of 0 meaning the present on/off behaviour. Zero or a negative number returns a target of 1 as soon as the limit is passed, which also avoids dividing by zero. In that mode I copy begValue and endValue into the arrow values rather than easing them separately, so the alphas match today's even if some other script writes to those public fields. It also means the arrows continue from the current values if the setting is raised while the panel is running.

One thing I rely on is MathEx.go_to accepting a target between 0 and 1. It takes the target as an argument, so it is probably a general move toward a value, but it is worth checking that it settles on 0.04 without overshooting back and forth. The header comment describes on/off targets and eased values that feed the arrows, so it has to be reworded, as does the worked example beside the start target.

A test should pin down the default first: at displacement -30 with begLimit 26 and the distance at 0, begTarget is 1 and the start buttons are active. With the distance at 100 it should expect 0.04, active buttons, and arrow alphas that go on to reach 1 over later frames. Displacement -26 should give 0 and inactive start buttons in both modes, and a position well past the ramp should give exactly 1. The end edge deserves the same set, since its hidden amount is computed differently.

@@ -1,8 +1,9 @@
 /*
  * Fades the edges of a scroll view and shows arrow buttons where content lies beyond its start or
- * end. Each frame, Update derives on/off targets from the scroll position and eases begValue and
- * endValue toward them. The eased values drive the clipping fades on the scroll axis and the arrow
- * alphas, and an arrow click scrolls to one end.
+ * end. Each frame, Update derives targets from the scroll position, on/off or graded over
+ * fadeDistance, and eases begValue and endValue toward them. The eased values drive the clipping
+ * fades on the scroll axis. Arrow alphas ease to fully on or off, and an arrow click scrolls to
+ * one end.
  */
 using UnityEngine;
 using Evrerel.Interface;
@@ -20,6 +21,12 @@
 
 	public float MAX_BORDER_VALUE = 50.0f;
 	public float animationSpeed = 10.0f;
+
+	// Scroll distance past a limit over which the fade deepens to full. At 0 it is just on or off.
+	public float fadeDistance = 0.0f;
+
+	private float begArrowValue;
+	private float endArrowValue;
 
 	public float begLimit = 26.0f;
 	public float endLimit = 26.0f;
@@ -46,22 +53,26 @@
 	void Update () {
 		displacement = scrollView.Displacement;
 		// The start target is on once displacement falls below -begLimit: -30 with begLimit 26
-		// gives -4, so begTarget is 1.
-		if (displacement + begLimit < 0) {
-			begTarget = 1.0f;
-		} else {
-			begTarget = 0;
-		}
+		// is 4 past it, so begTarget is 1, or 0.04 with fadeDistance 100.
+		begTarget = GetFadeTarget(-displacement, begLimit);
 
 		// The end target is on while content past the visible size exceeds endLimit.
-		if (scrollView.ContentSize + displacement - scrollView.Size > endLimit) {
-			endTarget = 1.0f;
-		} else {
-			endTarget = 0;
-		}
+		endTarget = GetFadeTarget(scrollView.ContentSize + displacement - scrollView.Size, endLimit);
+
+		bool begShown = begTarget > 0;
+		bool endShown = endTarget > 0;
 
 		MathEx.go_to(ref begValue, begTarget, Time.deltaTime * animationSpeed);
 		MathEx.go_to(ref endValue, endTarget, Time.deltaTime * animationSpeed);
+
+		if (fadeDistance > 0) {
+			// Arrows become fully visible however shallow the graded fade is.
+			MathEx.go_to(ref begArrowValue, begShown ? 1.0f : 0, Time.deltaTime * animationSpeed);
+			MathEx.go_to(ref endArrowValue, endShown ? 1.0f : 0, Time.deltaTime * animationSpeed);
+		} else {
+			begArrowValue = begValue;
+			endArrowValue = endValue;
+		}
 		
 		// Dimension 1 fades top and bottom, and 0 fades left and right.
 		clippingPanel.topFade = (scrollView.Dimension == 1) ? MAX_BORDER_VALUE*begValue : 0;
@@ -69,17 +80,25 @@
 		clippingPanel.leftFade = (scrollView.Dimension == 0) ? MAX_BORDER_VALUE*begValue : 0;
 		clippingPanel.rightFade = (scrollView.Dimension == 0) ? MAX_BORDER_VALUE*endValue : 0;
 
-		if (arrowLeft != null) arrowLeft.color.a = begValue;
-		if (arrowRight != null) arrowRight.color.a = endValue;
+		if (arrowLeft != null) arrowLeft.color.a = begArrowValue;
+		if (arrowRight != null) arrowRight.color.a = endArrowValue;
 		
-		if (arrowTop != null) arrowTop.color.a = begValue;
-		if (arrowBottom != null) arrowBottom.color.a = endValue;
+		if (arrowTop != null) arrowTop.color.a = begArrowValue;
+		if (arrowBottom != null) arrowBottom.color.a = endArrowValue;
 	
-		// Buttons follow the targets at once, while arrow alphas follow the eased values.
-		btnLeft.SetActive(begTarget == 1);
-		btnRight.SetActive(endTarget == 1);
-		btnTop.SetActive(begTarget == 1);
-		btnBottom.SetActive(endTarget == 1);
+		// Buttons are active at once for any target above 0, while arrow alphas are eased.
+		btnLeft.SetActive(begShown);
+		btnRight.SetActive(endShown);
+		btnTop.SetActive(begShown);
+		btnBottom.SetActive(endShown);
+	}
+
+	// Returns 0 up to the limit, then 1, or a share of fadeDistance when that is set.
+	float GetFadeTarget(float hidden, float limit) {
+		if (hidden > limit) {
+			return (fadeDistance > 0) ? Mathf.Clamp01((hidden - limit) / fadeDistance) : 1.0f;
+		}
+		return 0;
 	}
 
 	void OnArrowClick(Button who)
